The tests check the one-command-at-a-time rule and button clicks only in isolation. The overlapping-command test never checks that the chip accepts a command once the first one finishes. Only one overlapping caller is tried. The click test passes on the first click, so lost or doubled clicks go unnoticed. Nothing covers a click pushed while a command waits for its reply, or a long run of commands. I want tests for these cases, because mixed traffic on the serial link is where a lock or a packet parser usually fails.

Today the serial-protocol behaviour under mixed traffic rests on two separate tests. SecondSynchronousCommand_FailsAtOnce starts a ReadBattery and leaves it pending. It awaits a SendMotorMode(相机模式) and asserts that this second call fails within 500 ms, that the first still succeeds and that IsConnected stays true. Then it ends. ButtonPacket_RaisesClick opens, hooks clicked.Set to Click, has the board send one "click" line and waits up to 3000 ms on the event.

Neither test checks what happens afterwards. If the chip kept its busy state after rejecting a caller, or after the first command finished, the overlapping test would still pass. Every later test uses a fresh Singlechip, so the next test would not catch it either. The sequence in that test is ReadBattery pending, SendMotorMode rejected, ReadBattery succeeds. At the end nobody asks whether a third command goes through. That third command is exactly what a real caller sends next.

The click test is just as loose. A ManualResetEventSlim only records that Click fired at least once. Suppose five click packets raised one Click because packets arriving close together were merged or dropped. Or suppose one packet raised two Clicks. In both cases the event would be set and the test would pass. The test also pushes its click while the chip is idle. The more interesting case is a click packet arriving while the chip waits for a command's reply. The reader then has to pick out the reply and still pass the click on, without treating one as the other.

I want one shared check that the chip still takes commands, so every new test ends the same way. I am adding a private helper next to Open, AssertAcceptsNextCommand(mode). It notes board.Lines.Length and sends SendMotorMode(mode). It asserts Success && Value, asserts that board.WaitFor finds "MotorMode " + mode after the noted count, and asserts IsConnected. ModeAndLink_AreSetAndReadBack already uses the same count-then-WaitFor pattern for motor mode, so the helper adds nothing new to the fixture contract. Taking the count inside the helper matters. A motor mode sent earlier in the test, perhaps a rejected one with the same value, cannot then satisfy the WaitFor by accident.

SecondSynchronousCommand_FailsAtOnce keeps all its current checks and gains a final AssertAcceptsNextCommand(相机模式). The comment above its body gets one more clause so it still describes the whole test. Under the present lines the last assertion is IsConnected. Under the new lines a SendMotorMode(相机模式) must also succeed after the first command completes, and "MotorMode 相机模式" must show up on the board after the noted count.

Next comes a test with several overlapping callers. It starts a stopwatch and then, back to back without awaiting, starts ReadBattery, SendMotorMode(扫描模式), ReadConnectionType and SendConnectionType(UART1). It asserts that the three later calls report failure within 500 ms of the stopwatch starting. It also asserts that the first still succeeds, that the link is still up and that a new motor mode is then accepted. This relies on the same assumption the existing test already makes: the busy state is taken before ReadBattery's returned task first yields, so calls that follow at once see it. I deliberately use calls whose results carry a Success flag, the same shape the existing tests read. I avoid SendHeartbeat here because a failed heartbeat probably counts as a lost connection and could clear IsConnected. That would mix two separate concerns. The SendConnectionType(UART1) that gets turned away changes nothing on the board if the rule holds. ModeAndLink already sets UART1 on that board anyway, so even a broken rule leaves no state that other tests do not already produce.

For a long run, a theory over EnumConnectionType.USB接口 and UART1 loops five times. Each pass sets the connection type, reads it back, asserts it equals the theory value and reads the battery, with every call awaited in turn. After the loop it calls the helper with 相机模式. This catches a busy state that is released only every other time, or a reply buffer that holds leftover bytes from the previous answer. Either fault would show up within a few iterations as a failed read or a wrong value. I place this test right after ModeAndLink_AreSetAndReadBack because it uses the same calls.

For clicks, a theory over counts 2 and 5 replaces the event with an int counter. Interlocked.Increment in a parameterless lambda fits Click the same way clicked.Set does today. The test sends count "click" lines in a row and uses SpinWait.SpinUntil with a 3000 ms limit, the same patience as the existing click test, until the counter reaches count. It then waits another 500 ms and asserts the counter equals count exactly. With count 5, the present kind of check passes whether Click fires 1, 5 or 10 times. The new check accepts only 5. Reads use Volatile.Read because the handler probably runs on the port's reading thread, not the test thread.

The click during a command goes next to the battery test, since it reads the battery. It hooks a ManualResetEventSlim to Click and sets charging with SendBattery(true). It starts ReadBattery without awaiting, sends "click" and then awaits the read. It asserts Success and that State is 充電… more precisely EnumBatteryState.充电, the value the battery theory expects after charging is switched on. It then asserts the click fired within 3000 ms and finishes with the helper. The click line and the command travel through different channels of the fixture, so the click packet may arrive before, between or after the reply bytes. The test holds in every ordering. In the order that matters, a parser that takes the first complete packet as the reply would hand a click packet to ReadBattery. Success would then be false or State would be wrong, and the test would catch it.

Edge cases I am keeping in mind are timing and shared state. The board fixture is shared across the class, so each new test sets explicitly any state it later asserts. The click-during-command test calls SendBattery(true) before reading, just as the battery theory sets its own state first. The fixed 500 ms bound is reused from the existing test rather than tightened, so the new overlapping test is no more timing-sensitive than that one. The 500 ms settle after the clicks is only there to let a doubled Click show up. A missing click would already fail the SpinUntil.

The file-header comment currently lists the covered areas ending with "button clicks and the one-command-at-a-time rule". I am adding a sentence saying that further tests combine the two: clicks during a pending command, overlapping callers and long runs, each ending with a command that must still go through. The rest of the header, which explains board.Lines, WaitFor and the silent pair, stays as written.

No new imports are needed. Stopwatch comes from System.Diagnostics. SpinWait, Interlocked, Volatile and ManualResetEventSlim come from System.Threading. Both namespaces are already imported. Every Singlechip member the new tests call is already called in this file with the same argument shapes: SendMotorMode, SendConnectionType, ReadConnectionType, ReadBattery, SendBattery, Click and IsConnected.

I am not touching the silent-board test or the DeviceInfo record tests. They check the packet count on a dead link and the fixed-size layout, and neither involves concurrent or pushed traffic. No existing assertion is relaxed. The one existing test I extend only gains a final check.

@@ -1,9 +1,12 @@
 /*
  * Exercises Singlechip's serial protocol against a BoardFixture reached through a pseudo-terminal
  * port. It covers opening with and without a heartbeat check, motor mode, connection type,
- * battery, device info, button clicks and the one-command-at-a-time rule. board.Lines records what
- * the board received, and WaitFor looks for a line logged after a given count, so tests note the
- * count before they send. One test builds its own silent port pair to count heartbeat retries. The
+ * battery, device info, button clicks and the one-command-at-a-time rule. Further tests combine
+ * the two: clicks pushed while a command waits for its reply, several overlapping commands and
+ * long runs of commands back to back, each ending with a command that must still go through.
+ * board.Lines records what the board received, and WaitFor looks for a line logged after a given
+ * count, so tests note the count before they send. One test builds its own silent port pair to
+ * count heartbeat retries. The
  * last tests check DeviceInfo's conversion to and from its fixed-size record.
  */
 using RJCP.IO.Ports;
@@ -43,6 +46,19 @@
         /// </summary>
         private Task<bool> Open(bool checkHeartbeat = false) => chip.Open(board.PortName, checkHeartbeat, 115200, 1000);
 
+        /// <summary>
+        /// Checks that the chip still takes a command once the earlier ones are done: the motor
+        /// mode must succeed, reach the board after the count taken here, and leave the link up.
+        /// </summary>
+        private async Task AssertAcceptsNextCommand(EnumMotorMode mode)
+        {
+            int from = board.Lines.Length;
+            var next = await chip.SendMotorMode(mode);
+            Assert.True(next.Success && next.Value);
+            Assert.True(board.WaitFor("MotorMode " + mode, from));
+            Assert.True(chip.IsConnected);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -80,6 +96,27 @@
         }
 
         [Theory]
+        [InlineData(EnumConnectionType.USB接口)]
+        [InlineData(EnumConnectionType.UART1)]
+        public async Task BackToBackCommands_EachWaitsForTheLast(EnumConnectionType type)
+        {
+            Assert.True(await Open());
+            // Every command is awaited before the next starts, so none may be turned away, and
+            // no reply may carry bytes over into the next one.
+            for (int i = 0; i < 5; i++)
+            {
+                var set = await chip.SendConnectionType(type);
+                Assert.True(set.Success && set.Value);
+                var read = await chip.ReadConnectionType();
+                Assert.True(read.Success);
+                Assert.Equal(type, read.Value);
+                var battery = await chip.ReadBattery();
+                Assert.True(battery.Success);
+            }
+            await AssertAcceptsNextCommand(EnumMotorMode.相机模式);
+        }
+
+        [Theory]
         [InlineData(true, EnumBatteryState.充电)]
         [InlineData(false, EnumBatteryState.放电)]
         public async Task Battery_ChargingSwitchesStateAndLevelMoves(bool charging, EnumBatteryState state)
@@ -97,6 +134,25 @@
         }
 
         [Fact]
+        public async Task ButtonPacket_DuringCommand_RaisesClickAndKeepsReply()
+        {
+            Assert.True(await Open());
+            var clicked = new ManualResetEventSlim();
+            chip.Click += clicked.Set;
+            Assert.True(await chip.SendBattery(true));
+            // The click is pushed while the battery read still waits for its reply. Whichever
+            // arrives first, the reply must still be read as the battery state and the click must
+            // still fire.
+            var pending = chip.ReadBattery();
+            board.SendLine("click");
+            var battery = await pending;
+            Assert.True(battery.Success);
+            Assert.Equal(EnumBatteryState.充电, battery.Value.State);
+            Assert.True(clicked.Wait(3000));
+            await AssertAcceptsNextCommand(EnumMotorMode.相机模式);
+        }
+
+        [Fact]
         public async Task DeviceInfo_WrittenIsReportedByNextHeartbeat()
         {
             Assert.True(await Open(true));
@@ -135,12 +191,33 @@
             Assert.True(clicked.Wait(3000));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public async Task ButtonPackets_EachRaiseExactlyOneClick(int count)
+        {
+            Assert.True(await Open());
+            int clicks = 0;
+            chip.Click += () => Interlocked.Increment(ref clicks);
+            // Clicks pushed in a row must each fire Click once: none lost when packets arrive
+            // close together, and none raised twice.
+            for (int i = 0; i < count; i++)
+            {
+                board.SendLine("click");
+            }
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref clicks) >= count, 3000));
+            // A short wait afterwards would show a click raised more than once.
+            await Task.Delay(500);
+            Assert.Equal(count, Volatile.Read(ref clicks));
+        }
+
         [Fact]
         public async Task SecondSynchronousCommand_FailsAtOnce()
         {
             Assert.True(await Open());
             // The first command is left running. A second command sent meanwhile must fail within
-            // 500 ms and not wait; the first must still succeed, and the connection must stay up.
+            // 500 ms and not wait; the first must still succeed, the connection must stay up, and
+            // once the first is done the chip must take the next command.
             var first = chip.ReadBattery();
             var watch = Stopwatch.StartNew();
             var second = await chip.SendMotorMode(EnumMotorMode.相机模式);
@@ -148,6 +225,27 @@
             Assert.True(watch.ElapsedMilliseconds < 500);
             Assert.True((await first).Success);
             Assert.True(chip.IsConnected);
+            await AssertAcceptsNextCommand(EnumMotorMode.相机模式);
+        }
+
+        [Fact]
+        public async Task OverlappingCommands_OnlyTheFirstRuns()
+        {
+            Assert.True(await Open());
+            // Three more commands are started while the first still waits for its reply. Each
+            // must be turned away within 500 ms, and none may hold up or spoil the first.
+            var watch = Stopwatch.StartNew();
+            var first = chip.ReadBattery();
+            var motor = chip.SendMotorMode(EnumMotorMode.扫描模式);
+            var link = chip.ReadConnectionType();
+            var set = chip.SendConnectionType(EnumConnectionType.UART1);
+            Assert.False((await motor).Success);
+            Assert.False((await link).Success);
+            Assert.False((await set).Success);
+            Assert.True(watch.ElapsedMilliseconds < 500);
+            Assert.True((await first).Success);
+            Assert.True(chip.IsConnected);
+            await AssertAcceptsNextCommand(EnumMotorMode.扫描模式);
         }
 
         [Fact]
